The skill transfer popup can show its skill rows in the wrong place. Rows shifted for one pair of partners stay shifted when the popup is filled again for another pair, so the layout depends on what was shown before. Also, when the receiver has a passive skill but only its active skill has a transfer result, the passive rows move instead of the active ones. Each time the popup is filled, rows should start from their normal layout spots, and only the rows of a category with a transfer result should take the transfer position.

SetData fills four rows: receiverSkillInfos for the receiver's active skill and senderSkillInfos for its passive skill, each with the current skill and its result after the transfer. At the end it moves some of those rows to mark what the transfer affects. I see two faults in how it picks and places those rows, and both end in the same symptom, a row sitting where it should not for the partners on show.

The first fault is leftover position. The opening of SetData calls HideSkill on every row, and its comment says this is so that rows filled by an earlier call do not stay visible. That covers visibility only. Nothing there restores where a row sits, and the layout branches further down only ever pass true to SetTransState. The false case, documented as going back to the saved position, is exactly what is needed, and this method does not use it.

Take two calls in a row. In the first, result1 and result2 are both something other than END, so all four rows go to the fixed y. In the second, the receiver has a passive skill, result1 is END and result2 is set. The present code falls to the last branch and passes true to the two sender rows, which is right, but the two receiver rows still sit at the fixed y from the first call. With the new lines the receiver rows return to their saved positions at the start of the second call and stay there, and only the sender rows are moved.

The second fault is in the choice itself. When not both results are set, the code does not ask which one is. It asks bHaveTransSkill, which becomes true as soon as the receiver owns a passive skill, before that skill's transfer result is even considered. The existing comment admits the consequence: the sender rows move whichever of the two results is the set one.

So consider a receiver with an active and a passive skill where result1 is set and result2 is END. Today the first condition fails because result2 is END, the second fails because bHaveTransSkill is true, and the last branch moves the passive rows although only the active skill has a result. With the new lines result1 moves the receiver rows, result2 moves nothing, and the passive rows keep their layout spots. Whether GetSkillTransResult really returns END for an owned passive skill still has to be checked in Player, but this file treats END as "no result" and the branch explicitly allows for it.

The simplest correct rule is that each category answers for itself. Two independent tests, result1 for the receiver rows and result2 for the sender rows, cover the case where both are set without a special branch, and they cover each single case without a flag. Owning a passive skill then has no bearing on layout, so bHaveTransSkill has no purpose left and goes away, along with the place that sets it. Keeping the three-way chain and adding a fourth branch would also work, but it would keep a flag that only approximates what the results already say.

For the reset, I considered passing false from an else next to each test. That looks symmetrical, but it would only run when SetData gets as far as the layout step. The method returns false earlier when receiverSkillList is null, and its summary says it also returns false when neither category yields a result. On those paths the rows would keep old positions. Putting the reset at the top, beside the hiding, covers every outcome, which is why I prefer it.

I also thought about having HideSkill restore the position by itself. Hiding and placing are separate concerns in the struct, though, and a hide partway through filling would then quietly change layout too. A small method on the control that does both for a pair of rows keeps the struct's calls as narrow as they are. A second small method moves a pair to the transfer position, so the layout step reads as one line per category. Both work through array elements, so they call the stored struct rather than a copy.

Some outcomes should stay as they are. With both results set, all four rows still move. A receiver without a passive skill and with result1 set still gets its receiver rows moved, because result2 has nothing to raise it from END. A passive result alone still moves only the sender rows. What differs is the active-only case for a partner that owns a passive, and every case where an earlier call left rows displaced.

The comments need to follow. The explanation above the layout step describes three exclusive layouts and the whichever-is-set rule, and both become false. The summary on SetData should say that the rows are back in their layout spots even when it returns false, since that is now something a caller can count on. The summary on SetTransState gains a line on why the false case matters, so nobody later takes it for dead code.

The signature and the return values do not change, and neither does the handling of the model: on a false return it is still left in place, as the summary states. A caller that ignores the return value and keeps the popup open would now see hidden rows at their normal spots rather than wherever the last call put them, which is harmless at worst.

A test should fill the control twice on one instance. First use a pair where both categories have results, then one where only the passive has, and check that the receiver rows' local positions equal those from before the first call. A second case should use a receiver owning both skills with only the active result set, and check that the receiver rows move while the sender rows do not. A third should follow a shifted call with a receiver whose skill list is null, expecting false and all four rows at their saved positions.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// When true, the row keeps its x but takes a fixed y with z set to 0; when false, it goes
-        /// back to the saved position.
+        /// back to the saved position. The position outlives a SetData call, so the false case has
+        /// to run before the rows are laid out for another pair of partners.
         /// </summary>
         public void SetTransState(bool bIsTrans)
         {
@@ -129,17 +130,16 @@
 
     /// <summary>
     /// Returns false, and leaves the model from any earlier call in place, when the receiver has no
-    /// skill list or neither skill category yields a transfer result.
+    /// skill list or neither skill category yields a transfer result. The rows are back in their
+    /// layout spots in that case, whatever an earlier call did to them.
     /// </summary>
     public bool SetData(Player receiverPartner, Player senderPartner)
     {
-        // All four rows are hidden first, so rows filled by an earlier call do not stay visible
-        // when a category is missing this time.
-        receiverSkillInfos[0].HideSkill();
-        receiverSkillInfos[1].HideSkill();
-
-        senderSkillInfos[0].HideSkill();
-        senderSkillInfos[1].HideSkill();
+        // All four rows are hidden and put back in their layout spots first, so rows filled or
+        // shifted by an earlier call do not stay visible or displaced when a category is missing
+        // or has no transfer result this time.
+        ResetRows(receiverSkillInfos);
+        ResetRows(senderSkillInfos);
         
         senderPartnerIcon.Refresh(senderPartner);
 
@@ -151,7 +151,6 @@
         // looked up.
         SkillTransResult result1 = SkillTransResult.END;
         SkillTransResult result2 = SkillTransResult.END;
-        bool bHaveTransSkill = false;
 
         if (receiverSkillList == null)
         {
@@ -193,10 +192,6 @@
                 }
                 else if (skillInfo.Type2 == (int)PartnerCategory.Passive)
                 {
-                    // Records that the receiver has a passive skill, which later picks which rows
-                    // move.
-                    bHaveTransSkill = true;
-
                     senderSkillInfos[0].SetInfo(skillInfo.S_Level, GameDB.Instance.GetText(skillInfo.NameID), GameDB.Instance.GetText(skillInfo.DescID));
 
                     int nextSkillID;
@@ -237,29 +232,18 @@
             return false;
         }
 
-        // Only one of three layouts applies. Both results set moves all four rows. No passive
-        // skill means result1 alone is set, so only the receiver rows move. Otherwise only the
-        // sender rows move, whichever of the two results is the set one.
-        if (result1 != SkillTransResult.END && result2 != SkillTransResult.END)
-        {
-            // 스킬변환 둘다 되면
-            receiverSkillInfos[0].SetTransState(true);
-            receiverSkillInfos[1].SetTransState(true);
-
-            senderSkillInfos[0].SetTransState(true);
-            senderSkillInfos[1].SetTransState(true);
-        }
-        // 패시브 없는 파트너일 경우
-        else if (false == bHaveTransSkill)
-        {
-            // 액티브스킬만 스킬변환
-            receiverSkillInfos[0].SetTransState(true);
-            receiverSkillInfos[1].SetTransState(true);
-        }
-        else
-        {
-            senderSkillInfos[0].SetTransState(true);
-            senderSkillInfos[1].SetTransState(true);
+        // Each category moves its own rows, and only when that category has a transfer result. The
+        // rows of a category without one keep the layout spots they were given at the start.
+        // 액티브스킬 스킬변환
+        if (result1 != SkillTransResult.END)
+        {
+            MoveRowsToTransState(receiverSkillInfos);
+        }
+
+        // 패시브스킬 스킬변환
+        if (result2 != SkillTransResult.END)
+        {
+            MoveRowsToTransState(senderSkillInfos);
         }
 
         // The earlier model is destroyed before a new one is made, so repeated calls do not stack
@@ -280,6 +264,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Hides the rows and returns them to their layout spots. The rows are changed through the
+    /// array elements, not through copies of the struct.
+    /// </summary>
+    void ResetRows(PartnerSkillInfo[] rows)
+    {
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            rows[i].HideSkill();
+            rows[i].SetTransState(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current row and the result row of one skill category to the transfer position.
+    /// </summary>
+    void MoveRowsToTransState(PartnerSkillInfo[] rows)
+    {
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            rows[i].SetTransState(true);
+        }
+    }
+
     public void SetClosedCallback(CallbackHandler closedCallback)
     {
         closeCallback = closedCallback;
